The weighted close study always counts the close exactly twice against the high and the low. Users who want the close to count more, less or not at all cannot get that from this study. Let them set the weight through a public `CloseWeight` property on the study. It should default to 2, so existing charts keep their values, and refuse weights that make no sense, such as negative or non-finite ones. A new weight need only apply from the next calculation.

The study computes high plus low plus `2.0` times close and divides by `4.0`. Both numbers are literals in the loop, and `CalculateValues` passes only series indexes, the arrays and a count, so a study instance has no way to influence the weighting. The two literals are also tied together without the code saying so: the divisor is one for the high, one for the low and two for the close. Making only the multiplier adjustable would shift the whole line away from the price, so the divisor has to become two plus the weight.

The weight belongs on the instance, because two weighted close studies on one chart may reasonably want different settings. The calculation itself is static and takes everything as arguments, so I keep that shape and pass the weight in as one more argument. The existing seven-argument form is internal and other studies probably could call it, so it stays and forwards with the default weight. That is cheap, and it keeps the classic formula available under its current signature.

With high 12, low 8 and close 11, the present code gives (12 + 8 + 22) / 4 = 10.5. With the weight left at 2 the new expression performs the same multiplication and divides by the same 4, so the result is identical and not merely close. With a weight of 4 the same bar gives (12 + 8 + 44) / 6, about 10.67, where today 10.5 is the only possible answer. A weight of 0 gives 20 / 2 = 10, the plain midpoint of high and low, which is a sensible limit, so I allow zero.

Negative weights are another matter. At -2 the divisor is zero, between -2 and zero the close pushes the line the wrong way, and below -2 the high and the low do. NaN or infinity would spoil every point. I reject all of these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a strange line on the chart. The comparison is written as a negated "at least zero" because NaN fails every comparison and is then caught by the same test. A refused value leaves the previous weight in place.

The handling of missing data does not depend on the weight. A bar whose high, low or close equals `EmptyValue` still yields `EmptyValue`, even at weight 0 where the close would not contribute. I prefer that to having the set of drawn points change with a setting. The study collection creates this class with a parameterless constructor, which keeps working and yields the default weight. The property also declares that default, so designers can tell an untouched study from a customised one. The setter only stores the number, and its description says that the value counts from the next calculation; whether the base class offers a way to request a recalculation still has to be checked.

Tests should pin the 10.5 result for an untouched study and for the seven-argument form, the results at weights 4 and 0, and an empty close at weight 0 staying empty. They should also check that -1, NaN and positive infinity throw and leave the earlier weight readable. The comment that says the close counts twice becomes false in general, so it has to state the weight in its example.

@@ -8,6 +8,26 @@
 	public class WeightedClose : TypicalPrice
 	{
 		private const double EmptyValue = 1e108;
+		private const double DefaultCloseWeight = 2.0;
+
+		private double closeWeight = DefaultCloseWeight;
+
+		/// <summary>
+		/// Gets or sets how many times the close counts against one high and one low.
+		/// A new value is used from the next calculation on.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultCloseWeight)]
+		public double CloseWeight
+		{
+			get { return closeWeight; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The close weight must be a finite number that is not negative.");
+				closeWeight = value;
+			}
+		}
 
 		#region Implementation of abstract methods
 		internal override void CalculateValues (IDataArrayEx source, int sourceIndex, IDataArrayEx results, int resultSeries, int count, bool showIncomplete)
@@ -15,7 +35,7 @@
 			int highSeries = Chart.OwnerChart.DataBindingSettings.HighSeries;
 			int lowSeries = Chart.OwnerChart.DataBindingSettings.LowSeries;
 			int closeSeries = Chart.OwnerChart.DataBindingSettings.CloseSeries;
-			CalculateWeightedClose(source, highSeries, lowSeries, closeSeries, results, resultSeries, count);
+			CalculateWeightedClose(source, highSeries, lowSeries, closeSeries, results, resultSeries, count, closeWeight);
 		}
 
 		/// <summary>
@@ -30,6 +50,14 @@
 		/// <param name="count">The amount of values to be calculated</param>
 		internal static void CalculateWeightedClose (IDataArrayEx source, int highSeries, int lowSeries, int closeSeries, IDataArrayEx results, int resultSeries, int count)
 		{
+			CalculateWeightedClose(source, highSeries, lowSeries, closeSeries, results, resultSeries, count, DefaultCloseWeight);
+		}
+
+		/// <summary>
+		/// Calculates the weighted close price with the close counted closeWeight times
+		/// </summary>
+		internal static void CalculateWeightedClose (IDataArrayEx source, int highSeries, int lowSeries, int closeSeries, IDataArrayEx results, int resultSeries, int count, double closeWeight)
+		{
 			// With no source data every result is set to the sentinel, so count points are always
 			// written.
 			if (source == null || !source.HasData)
@@ -41,12 +69,12 @@
 
 			for (int index = 0; index < count; ++index)
 			{
-				// Close counts twice. Example: high 12, low 8 and close 11 give (12 + 8 + 22) / 4
-				// = 10.5.
+				// Close counts closeWeight times. Example: high 12, low 8, close 11 and weight 2
+				// give (12 + 8 + 22) / 4 = 10.5.
 				if (source [highSeries, index] == EmptyValue || source [lowSeries, index] == EmptyValue || source [closeSeries, index] == EmptyValue)
 					results [resultSeries, index] = EmptyValue;
 				else
-					results[resultSeries, index] = (source[highSeries, index] + source[lowSeries, index] + 2.0 * source[closeSeries, index]) / 4.0;
+					results[resultSeries, index] = (source[highSeries, index] + source[lowSeries, index] + closeWeight * source[closeSeries, index]) / (2.0 + closeWeight);
 			}
 		}
 		#endregion
